Reading an order modifier back from its serialized form does more work per field than the data calls for. Every value goes through the most general lookup, even plain decimals, flags and strings. Values declared as interfaces have their type checked twice, and absent ones still pay for a type check. A modifier carries about twenty fields and an order can hold many modifiers, so the overhead multiplies. Make deserialization of a modifier cheaper. The set of keys and the stored format must stay as they are, and everything this class writes must read back with the same values, nulls included.

The deserialization constructor reads the Id in the base call and then fetches twenty more keys, each with the general GetValue, a typeof argument and a cast. That is uniform and correct, but it is the most expensive way SerializationInfo offers to fetch a field. The constructor runs once per modifier, and modifiers are probably the most numerous objects in a serialized order, so this is the one place in the class where per-field cost matters.

The cost comes from what GetValue has to do to be general. It validates the requested type, looks up the name, considers whether the value is a remoting proxy, and compares the stored type with the requested one. If the two are not identical, it asks whether one is assignable to the other, and only after that does it consider whether the value is simply null. Whatever comes back is then cast by the constructor, which is a second type check. For a plain decimal most of this is ceremony, and for an interface type it is real duplicated work.

The fields fall into three groups. Non-nullable decimals, booleans and strings have dedicated getters: GetDecimal, GetBoolean and GetString. These look the name up the same way, compare against one known type and return. GetString also accepts a null value directly, which suits ProductCustomName and CommodityMark, since a modifier without a custom name or a mark is probably the ordinary case. Eleven of the fields belong here, so that is where most of the simplification lands.

The second group is the six interface-typed values: Product, ProductGroup, LocalTaxes, DeletionMethod, Kitchen and Codes. The stored type is a concrete class, so it never equals the requested interface, and GetValue always falls through to the assignability question. For Codes that question concerns a list of lists behind a variant generic interface, which is among the dearer ones to answer. Then the cast in the constructor asks it again. If I request Object instead, the check inside GetValue becomes trivial and the cast remains the single real check. A null entered without an explicit type is recorded as Object, so it matches at once.

The third group is TaxPercent and VatSum. Boxing a Decimal? yields either null or an ordinary boxed Decimal, so the stored type is never Decimal? itself. Today's request for Decimal? therefore never matches exactly and relies on the rule that a nullable type is assignable from its underlying type. Asking for Decimal gives an exact match whenever a rate or sum is present, and the cast to Decimal? still turns a null into a null. GetDecimal is not usable here because it cannot return null. Since the type argument and the cast now differ on purpose, I want one small private method that explains this, not two lines that look like a slip.

Take a modifier with Amount 2, TaxPercent 10, ProductCustomName null and Kitchen null. Under the present lines, Amount is an exact match inside the general path. TaxPercent is stored as Decimal, compared with Decimal?, and passes on assignability. The two nulls are tested for assignability to String and IRestaurantSection before the null is noticed. Under the new lines Amount comes from GetDecimal as 2, TaxPercent matches Decimal exactly and becomes 10, GetString returns null straight away, and Kitchen is requested as Object and cast to a null IRestaurantSection. The resulting values are identical.

I considered walking the entries once and switching on the name. It avoids separate lookups, but it would need its own bookkeeping to keep failing when a key is absent, and the comment above the constructor says all keys must be present. The individual getters throw the same SerializationException for a missing name as GetValue does, so that rule survives untouched. Leaving out default values would shrink the data, but it changes the stored format, so it is out of the question.

Malformed data deserves a thought. An object of the wrong class under Kitchen ends in an InvalidCastException today, from the converter, and still does afterwards, from the cast. A null under Amount fails both ways, though with a different exception type: unboxing null today, a null argument in the converter afterwards. Amount is not nullable, so this class does not produce such data. A TaxPercent stored as some other numeric type would now be converted where it is refused today, which is harmless and equally foreign to this class.

FoodValue keeps its request by its own type, because there is no dedicated getter for it and the stored type probably matches exactly already. The Id read in the base call stays for the same reason. The constructor's summary needs to say which kind of read is used where, otherwise the Object requests will look careless and someone will tidy them back.

A test should round-trip two modifiers through the formatter in use. One has every field filled, with a distinct number in each decimal so that swapped keys show up, and one has every nullable or optional field null. It should also set TaxPercent while VatSum is null and the reverse, since the two are independent. A last case should drop one key and expect a SerializationException. I expect the saving per field to be small, so it is worth measuring on an order with many modifiers before claiming a figure.

@@ -141,40 +141,53 @@
 
 		/// <summary>
 		/// The Id is read in the base call so that Entity is built with it. The other twenty keys
-		/// follow and must all be present.
+		/// follow and must all be present. Plain values and strings use the typed getters.
+		/// Interface-typed values are asked for as Object, which every stored value satisfies, so
+		/// that the type is checked once, by the cast, and not also inside GetValue. FoodValue has
+		/// no typed getter and is asked for by its own type.
 		/// </summary>
 		private OrderModifierItem(SerializationInfo info, StreamingContext context) : base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
-			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-			ProductCustomName = (String)info.GetValue("ProductCustomName", typeof(String));
-			ProductGroup = (IProductGroup)info.GetValue("ProductGroup", typeof(IProductGroup));
+			Product = (IProduct)info.GetValue("Product", typeof(Object));
+			ProductCustomName = info.GetString("ProductCustomName");
+			ProductGroup = (IProductGroup)info.GetValue("ProductGroup", typeof(Object));
 			// Amount and PayableAmount are stored separately. Neither is recomputed here from the
 			// other or from Price.
-			Amount = (Decimal)info.GetValue("Amount", typeof(Decimal));
-			PayableAmount = (Decimal)info.GetValue("PayableAmount", typeof(Decimal));
-			Price = (Decimal)info.GetValue("Price", typeof(Decimal));
-			IsPricePredefined = (Boolean)info.GetValue("IsPricePredefined", typeof(Boolean));
-			Cost = (Decimal)info.GetValue("Cost", typeof(Decimal));
+			Amount = info.GetDecimal("Amount");
+			PayableAmount = info.GetDecimal("PayableAmount");
+			Price = info.GetDecimal("Price");
+			IsPricePredefined = info.GetBoolean("IsPricePredefined");
+			Cost = info.GetDecimal("Cost");
 			// ResultSum is taken as it was sent and is not derived from Price, Amount or the
 			// discounts on this side.
-			ResultSum = (Decimal)info.GetValue("ResultSum", typeof(Decimal));
+			ResultSum = info.GetDecimal("ResultSum");
 			// Both VAT values are nullable and travel as they are. A null rate does not make
 			// VatSum null here, or the other way round.
-			TaxPercent = (Decimal?)info.GetValue("TaxPercent", typeof(Decimal?));
-			VatSum = (Decimal?)info.GetValue("VatSum", typeof(Decimal?));
-			LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(IReadOnlyList<ILocalTaxInfo>));
+			TaxPercent = GetNullableDecimal(info, "TaxPercent");
+			VatSum = GetNullableDecimal(info, "VatSum");
+			LocalTaxes = (IReadOnlyList<ILocalTaxInfo>)info.GetValue("LocalTaxes", typeof(Object));
 			// Deleted and DeletionMethod are stored independently, so nothing here enforces that
 			// they agree.
-			Deleted = (Boolean)info.GetValue("Deleted", typeof(Boolean));
-			DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-			Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
-			IsSeparate = (Boolean)info.GetValue("IsSeparate", typeof(Boolean));
-			AmountIndependentOfParentAmount = (Boolean)info.GetValue("AmountIndependentOfParentAmount", typeof(Boolean));
+			Deleted = info.GetBoolean("Deleted");
+			DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(Object));
+			Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(Object));
+			IsSeparate = info.GetBoolean("IsSeparate");
+			AmountIndependentOfParentAmount = info.GetBoolean("AmountIndependentOfParentAmount");
 			FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
-			CommodityMark = (String)info.GetValue("CommodityMark", typeof(String));
+			CommodityMark = info.GetString("CommodityMark");
 			// The nested list of code lists is read as one object graph. It may be null, and the
 			// inner lists must be serializable.
-			Codes = (IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>)info.GetValue("Codes", typeof(IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>));
+			Codes = (IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>>)info.GetValue("Codes", typeof(Object));
+		}
+
+		/// <summary>
+		/// Reads a nullable decimal. A boxed Decimal? is either null or a plain Decimal, so the
+		/// plain type is asked for: it matches the stored type exactly, and a stored null still
+		/// comes back as null.
+		/// </summary>
+		private static Decimal? GetNullableDecimal(SerializationInfo info, String name)
+		{
+			return (Decimal?)info.GetValue(name, typeof(Decimal));
 		}
 
 		/// <summary>
